When a saved configuration contains one number its control does not accept, loading stops at that field. Everything after it keeps whatever the form showed before, so the user is left with a mix of saved and stale motor settings and nothing saying which is which. A bad value should cost only its own setting: that control keeps its current content, every other setting still loads, and the user is told once, after loading, which saved settings were left out. The message should be in French or German when that language is selected, otherwise in English. Files whose values all fit must load as today.

InitConfig copies the saved settings into the form one assignment after another. Most of them set the Value of a numeric box, and that setter throws ArgumentOutOfRangeException when the number lies outside the box's Minimum to Maximum range. Nothing around these assignments catches it, so the first refusal ends the whole method. The comment above numericUpD_VittAppro says as much: the fields after the bad one keep their previous values.

The order of the method makes this worse than a plain failure. The homing and output types, the offsets and the homing torque come early, the gains follow, and the speeds, ramps, torque limits and error settings come last. A bad value in the middle leaves a page whose first half belongs to the file and whose second half belongs to whatever was there before. For settings that are meant for a motor, that mix is the real danger, because each box on its own looks perfectly normal.

Two other kinds of refusal sit in the same sequence. The three position gains are cast from float to decimal, and a NaN, infinite or too-large float makes that cast throw OverflowException before the box is even touched. And comboBoxReglageFort takes a stored index, which its setter rejects when it does not match an item. Handling only the numeric ranges would leave these two able to cut the load short in the same way, so all three have to be covered.

Take a file where SpeedListe_V1 holds 150 and suppose the box accepts at most 100. Under the present lines the assignment to numericUpD_Speed1 throws, and Speed2, the ramps, the combo box, the torque limits, the overvoltage and the error settings are never reached. Neither is reader.Close(), so the settings file also stays open until the reader is collected. With the new lines numericUpD_Speed1 keeps its content, "SpeedListe_V1" goes into the list of refused settings, Speed2 and everything after it are restored, the reader is closed, and the user gets a message naming that one setting.

A gain behaves alike. If Position_Ki is NaN, today Position_Kp is restored, the cast for Ki throws, and Kd and the rest are lost. Afterwards Kp and Kd are restored and only Position_Ki is reported. The cast has to happen inside the guarded step for this to work, which is why I pass the complete assignment as a small delegate instead of passing a number that has already been converted.

I considered comparing against Minimum and Maximum before assigning. That would need one routine for the numeric boxes, a second for the float cast and a third for the combo box, each repeating a rule the control or the conversion already enforces. Letting the assignment run and catching exactly the two exceptions it raises keeps one rule in one place, and each setting still reads as one line with the control and the stored field side by side. MethodInvoker comes with Windows Forms, so no new delegate type is needed.

The cost of catching is that an ArgumentOutOfRangeException raised by a ValueChanged handler attached to one of these boxes would be read as a refusal too. I accept that, since the setting is then named to the user and not dropped in silence. Any other exception still travels out of InitConfig: a section missing from the file still ends in a NullReferenceException, because that is a different fault from a value that does not fit.

Clamping to the nearest limit is the other tempting answer, and I do not want it. Turning 150 into 100 would put a number in the form that nobody saved and nobody typed. Leaving the control alone is easier to explain: the box shows what it showed before, and the message says that the file did not supply it. For the total travel this means the 40960 that the homing setup has just put there, which is the default for the mode, so the existing order of the two steps still matters and stays.

The names in the message are those of the saved sections, such as SpeedListe_V1 or TimeHoming, and not the control names. Someone who has to repair the file probably looks for those names in it, and they are more readable than numericUpD_Speed1. TorqueHolding_Error fills two boxes, so an unacceptable value could be refused twice. The list takes a name only once, and the message does not repeat itself.

That double use also touches a comment. It says the two holding-torque boxes always come back equal after a load, which holds only while both accept the value. If their ranges differ, one may be filled and the other left as it was, so the comment has to say so. The remarks on the numeric range, the float cast and the combo box index likewise need to describe what now happens after a refusal.

The caller deserves thought. The polling part of the control calls InitConfig with the configuration array taken from Plugin.TabObjectConfig. It passes the same argument and gets no return value, as before, but an exception for an out-of-range value no longer reaches it. If it relies on that exception to detect a bad file, that has to be checked; more probably the exception is simply unwelcome there.

Because that call probably comes from a repeating timer, opening a modal box inside InitConfig would be risky. A modal box keeps the message loop running, so another tick could arrive before the caller has finished with the configuration and start the same load again. I therefore post the box with BeginInvoke when the control has a window handle, so it opens after the current call has unwound. Without a handle BeginInvoke cannot be used, and the box is then shown directly.

The host's description area would avoid a modal box altogether, but a short text there is easily replaced by the next help text, and an incomplete motor configuration should not depend on being noticed in time. One warning that lists every refused setting is proportionate. It uses French or German when LangChoose says so and English for everything else, so the languages without texts of their own still get something readable.

A test should load a file with every value in range and check that the boxes match it and that no message is due. Then it should put a single speed outside its range and check that this box is unchanged, that the fields after it are restored and that the file can be opened for writing afterwards. Further cases worth pinning down are a NaN gain, a combo index past the last item, and a holding torque refused by both boxes but named once. Since the message is a real window, a test is best aimed at the values and at the list of names.

@@ -9,6 +9,7 @@
  * Output-type radio clicks and InitConfig both pass a type number to ChargeIOType.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -63,34 +64,36 @@
             radio_Type9.Checked = MyDico.IOConfig.MyDataValue_Type9;
 
             // Every NumericUpDown.Value assignment throws ArgumentOutOfRangeException when the
-            // stored number lies outside that control's Minimum to Maximum range. A file with an
-            // out-of-range value therefore stops loading at the first such field, and the fields
-            // after it keep their previous values.
-            numericUpD_VittAppro.Value = MyDico.SpeedApproche.MyDataValue_U16;
+            // stored number lies outside that control's Minimum to Maximum range. RestoreField
+            // then leaves the control as it was, notes the setting in refused and lets the loading
+            // go on with the next field.
+            List<string> refused = new List<string>();
+            RestoreField(refused, "SpeedApproche", () => numericUpD_VittAppro.Value = MyDico.SpeedApproche.MyDataValue_U16);
             // ChargeIOType gets the numeric output type here, the same routine the radio_Type5 to
             // radio_Type9 click handlers call with 5 to 9. The switch further down uses the string
             // form Out_Type instead.
             ChargeIOType(MyDico.IOConfig.Out_Type_Int);
-            numericUpD_Offset1.Value = MyDico.Offset1.MyDataValue_U32;
-            numericUpD_Offset2.Value = MyDico.Offset2.MyDataValue_U32;
-            numericUpD_TorqHoming.Value = MyDico.TorqueHoming.MyDataValue_U16;
+            RestoreField(refused, "Offset1", () => numericUpD_Offset1.Value = MyDico.Offset1.MyDataValue_U32);
+            RestoreField(refused, "Offset2", () => numericUpD_Offset2.Value = MyDico.Offset2.MyDataValue_U32);
+            RestoreField(refused, "TorqueHoming", () => numericUpD_TorqHoming.Value = MyDico.TorqueHoming.MyDataValue_U16);
             checkBox_Sens.Checked = MyDico.SensRotation.MyDataValue_bool;
             // This line must stay after Charge_HomingType above, because every homing mode resets
             // the total travel to 40960. Loaded earlier, the saved travel would be replaced by
             // that default.
             // The sign of a sent travel comes from checkBox_Sens, so only its magnitude goes back in the box.
-            numericUpD_CourseTotale.Value = Math.Abs(MyDico.CourseTotale.MyDataValue_U32);
+            RestoreField(refused, "CourseTotale", () => numericUpD_CourseTotale.Value = Math.Abs(MyDico.CourseTotale.MyDataValue_U32));
             // Homing speed and duration are restored even for modes whose group Charge_HomingType
             // has just disabled. Disabling a group only blocks editing and keeps the value.
-            numericUpD_VittHoming.Value = MyDico.SpeedHoming.MyDataValue_U16;
-            numericUpD_TimeHoming.Value = MyDico.TimeHoming.MyDataValue_U16;
+            RestoreField(refused, "SpeedHoming", () => numericUpD_VittHoming.Value = MyDico.SpeedHoming.MyDataValue_U16);
+            RestoreField(refused, "TimeHoming", () => numericUpD_TimeHoming.Value = MyDico.TimeHoming.MyDataValue_U16);
             
             // Charge PID
-            numericUpD_PosKp.Value = (decimal)MyDico.Position_Kp.MyDataValue_float;
             // The position PID gains are stored as float and cast to decimal. A NaN, infinite or
-            // too-large float makes that cast throw OverflowException.
-            numericUpD_PosKi.Value = (decimal)MyDico.Position_Ki.MyDataValue_float;
-            numericUpD_PosKd.Value = (decimal)MyDico.Position_Kd.MyDataValue_float;
+            // too-large float makes that cast throw OverflowException, so the cast is done inside
+            // RestoreField too.
+            RestoreField(refused, "Position_Kp", () => numericUpD_PosKp.Value = (decimal)MyDico.Position_Kp.MyDataValue_float);
+            RestoreField(refused, "Position_Ki", () => numericUpD_PosKi.Value = (decimal)MyDico.Position_Ki.MyDataValue_float);
+            RestoreField(refused, "Position_Kd", () => numericUpD_PosKd.Value = (decimal)MyDico.Position_Kd.MyDataValue_float);
             // Only type7, type8 and type9 carry extra output fields. type7 and type8 both read
             // OutFreqS2 and OutTorqueS2, each into its own pair of boxes, so the boxes of the type
             // not saved keep what they held. type9 reads only OutLargeurTopCodeur. Any other
@@ -102,51 +105,110 @@
                 case "type6":
                     break;
                 case "type7":
-                    numericUpD_T7S2CouplePWM.Value = MyDico.OutFreqS2.MyDataValue_U16;
-                    numericUpD_T7S2torqueReelle.Value = MyDico.OutTorqueS2.MyDataValue_U16;
+                    RestoreField(refused, "OutFreqS2", () => numericUpD_T7S2CouplePWM.Value = MyDico.OutFreqS2.MyDataValue_U16);
+                    RestoreField(refused, "OutTorqueS2", () => numericUpD_T7S2torqueReelle.Value = MyDico.OutTorqueS2.MyDataValue_U16);
                     break;
                 case "type8":
-                    numericUpD_T8S2CouplePWM.Value = MyDico.OutFreqS2.MyDataValue_U16;
-                    numericUpD_T8S2torqueReelle.Value = MyDico.OutTorqueS2.MyDataValue_U16;
+                    RestoreField(refused, "OutFreqS2", () => numericUpD_T8S2CouplePWM.Value = MyDico.OutFreqS2.MyDataValue_U16);
+                    RestoreField(refused, "OutTorqueS2", () => numericUpD_T8S2torqueReelle.Value = MyDico.OutTorqueS2.MyDataValue_U16);
                     break;
                 case "type9":
-                    numericUpD_T9S1PulseLarg.Value = MyDico.OutLargeurTopCodeur.MyDataValue_U16;
+                    RestoreField(refused, "OutLargeurTopCodeur", () => numericUpD_T9S1PulseLarg.Value = MyDico.OutLargeurTopCodeur.MyDataValue_U16);
                     break;
             }
             // The speed list, ramps, torque limits and overvoltage below are restored whatever
             // output type was saved.
-            numericUpD_Speed1.Value = MyDico.SpeedListe_V1.MyDataValue_U16;
-            numericUpD_Speed2.Value = MyDico.SpeedListe_V2.MyDataValue_U16;
-            numericUpD_Acc1.Value = MyDico.AccPente_A1.MyDataValue_U16;
-            numericUpD_Acc2.Value = MyDico.AccPente_A2.MyDataValue_U16;
-            numericUpD_Dec1.Value = MyDico.DecPente_A1.MyDataValue_U16;
-            numericUpD_Dec2.Value = MyDico.DecPente_A2.MyDataValue_U16;
-            // SelectedIndex must be -1 or a valid index into comboBoxReglageFort's items, or the
-            // setter throws ArgumentOutOfRangeException.
-            comboBoxReglageFort.SelectedIndex = MyDico.ReglageFort_R1.MyDataValue_Int;
-            numericUpD_TorqueNom.Value = MyDico.Nominal_Torque.MyDataValue_U16;
-            numericUpD_TorqueMax.Value = MyDico.MaxPic_Torque.MyDataValue_U16;
-            numericUpD_TorqueTime.Value = MyDico.TimePic.MyDataValue_U16;
-            Value_SurTension.Value = MyDico.OverVoltage.MyDataValue_U16;        //Surtension
+            RestoreField(refused, "SpeedListe_V1", () => numericUpD_Speed1.Value = MyDico.SpeedListe_V1.MyDataValue_U16);
+            RestoreField(refused, "SpeedListe_V2", () => numericUpD_Speed2.Value = MyDico.SpeedListe_V2.MyDataValue_U16);
+            RestoreField(refused, "AccPente_A1", () => numericUpD_Acc1.Value = MyDico.AccPente_A1.MyDataValue_U16);
+            RestoreField(refused, "AccPente_A2", () => numericUpD_Acc2.Value = MyDico.AccPente_A2.MyDataValue_U16);
+            RestoreField(refused, "DecPente_A1", () => numericUpD_Dec1.Value = MyDico.DecPente_A1.MyDataValue_U16);
+            RestoreField(refused, "DecPente_A2", () => numericUpD_Dec2.Value = MyDico.DecPente_A2.MyDataValue_U16);
+            // SelectedIndex must be -1 or a valid index into comboBoxReglageFort's items. Any
+            // other index is refused and the current selection stays.
+            RestoreField(refused, "ReglageFort_R1", () => comboBoxReglageFort.SelectedIndex = MyDico.ReglageFort_R1.MyDataValue_Int);
+            RestoreField(refused, "Nominal_Torque", () => numericUpD_TorqueNom.Value = MyDico.Nominal_Torque.MyDataValue_U16);
+            RestoreField(refused, "MaxPic_Torque", () => numericUpD_TorqueMax.Value = MyDico.MaxPic_Torque.MyDataValue_U16);
+            RestoreField(refused, "TimePic", () => numericUpD_TorqueTime.Value = MyDico.TimePic.MyDataValue_U16);
+            RestoreField(refused, "OverVoltage", () => Value_SurTension.Value = MyDico.OverVoltage.MyDataValue_U16);        //Surtension
             // Detecteurs d'erreurs
             radioB_ErrMaxMCoupL.Checked = MyDico.Out_Error.MyDataValue_ErrMaxMCoupL;
             radioB_ErrMaxMCoupM.Checked = MyDico.Out_Error.MyDataValue_ErrMaxMCoupM;
             radioB_ErrMaxMEss.Checked = MyDico.Out_Error.MyDataValue_ErrMaxMEss;
             // The holding-torque box beside the max-error choices and the one beside the
             // target-error choices (numericUpD_ErrTorqueMaint2 below) are both filled from the
-            // same stored TorqueHolding_Error value, so they always come back equal after a load.
-            numericUpD_ErrTorqueMaint1.Value = MyDico.TorqueHolding_Error.MyDataValue_U16;
+            // same stored TorqueHolding_Error value, so they come back equal after a load unless
+            // one of them refuses it.
+            RestoreField(refused, "TorqueHolding_Error", () => numericUpD_ErrTorqueMaint1.Value = MyDico.TorqueHolding_Error.MyDataValue_U16);
             // The position precision is read as a U32, unlike most numeric fields here, which are
             // U16.
-            numericUpD_PosiPreci.Value = MyDico.Posit_Preci.MyDataValue_U32;
+            RestoreField(refused, "Posit_Preci", () => numericUpD_PosiPreci.Value = MyDico.Posit_Preci.MyDataValue_U32);
             radioB_ErrCibleMCoupL.Checked = MyDico.Out_Error.MyDataValue_ErrCibleMCoupL;
             radioB_ErrCibleMCoupM.Checked = MyDico.Out_Error.MyDataValue_ErrCibleMCoupM;
             radioB_ErrCibleMEss.Checked = MyDico.Out_Error.MyDataValue_ErrCibleMEss;
-            numericUpD_ErrTorqueMaint2.Value = MyDico.TorqueHolding_Error.MyDataValue_U16;
-            numericUpD_ErrorTime.Value = MyDico.Time_Error.MyDataValue_U16;
+            RestoreField(refused, "TorqueHolding_Error", () => numericUpD_ErrTorqueMaint2.Value = MyDico.TorqueHolding_Error.MyDataValue_U16);
+            RestoreField(refused, "Time_Error", () => numericUpD_ErrorTime.Value = MyDico.Time_Error.MyDataValue_U16);
 
             reader.Close();
 
+            if (refused.Count > 0)
+            {
+                ShowRefusedFields(refused);
+            }
+
+        }
+
+        /// <summary>
+        /// Restores one saved setting. When the value does not fit, the control keeps what it held
+        /// and the name of the setting is added to refused, only once per name.
+        /// </summary>
+        private static void RestoreField(List<string> refused, string field, MethodInvoker assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                if (!refused.Contains(field)) refused.Add(field);
+            }
+            catch (OverflowException)
+            {
+                if (!refused.Contains(field)) refused.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which saved settings were left out of the loading.
+        /// </summary>
+        private void ShowRefusedFields(List<string> refused)
+        {
+            string Texte;
+            switch (LangChoose)
+            {
+                case "fr":
+                    Texte = "Valeurs hors limites, réglages non chargés :\n";
+                    break;
+                case "de":
+                    Texte = "Werte außerhalb der Grenzen, nicht geladene Einstellungen :\n";
+                    break;
+                default:
+                    Texte = "Values out of range, settings not loaded :\n";
+                    break;
+            }
+            Texte += string.Join("\n", refused.ToArray());
+
+            // The box is posted when a window handle exists, so that it opens only after the
+            // caller of InitConfig has finished.
+            MethodInvoker show = () => MessageBox.Show(Texte, " Configuration ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (IsHandleCreated)
+            {
+                BeginInvoke(show);
+            }
+            else
+            {
+                show();
+            }
         }
 
         #region Connexion P202
